Tapping a row in the Wi-Fi list can act on the wrong network. The handlers take the row number and look it up in the stored network list as it is at the moment of the tap. That list is refreshed in the background every 15 seconds, so it can differ from what the table last drew. The user may then be asked for the password of a different SSID and the spa switched to it, the QOS view may open for the wrong SSID, or a row past the end of the list may throw. A tap must always act on the network drawn on that row.

Both row handlers in the constructor work the same way today. `OnSelectEvent` stops the timer, calls `Interface.NetworkList (CommonID)` and takes `Data[Row]` as `tempnet`. `OnAccessorySelectEvent` does the same lookup to get the SSID it passes to `PTView_QOS`. The comments above them say so plainly: the row index goes straight into the list fetched at that moment.

That list is not what the table shows. The table is redrawn only inside `OnNewNetwork`, which calls `dataadapter.refreshlist(CommonID)` and `tbContent.Refresh(Parent)` on the UI thread. Meanwhile `t.Elapsed` calls `Interface.RefreshNetworkList (CommonID)` on a thread-pool thread every 15000 ms. So between a refresh of the stored list and the redraw that follows it, and again whenever a refresh reorders, adds or drops networks before the handler has run, the stored list and the drawn rows disagree. The tap then reads whatever sits at that index now.

Take an example. The table was drawn from [Home, Office]. A background refresh leaves the stored list as [Office, Cafe, Home] before the redraw. The user taps row 0, which reads "Home". Today `Data[0]` is Office, so the password prompt and the final `SetNetwork` use Office's flags and SSID, and `Interface.SetWiFi` sends the spa to a network the user never chose. The confirmation text for an open network shows the wrong SSID too, but a password-protected one gives no such hint. Now say the stored list has shrunk to [Office] and the user taps row 1. `Data[1]` throws `ArgumentOutOfRangeException` inside the event handler. Because `t.Stop()` has already run, the timer is never started again and the list stops refreshing.

The fix is to remember exactly which list the table was drawn from and to index that. I keep a field `m_shownNetworks` that holds a copy of the stored list. I set it at the two points where the table's content is decided. The first is when the adapter is created, right after `new WifiAdapter (Resizer, CommonID, Frame)`. The second is inside the UI-thread part of `OnNewNetwork`, immediately before `dataadapter.refreshlist(CommonID)`. I take a copy with `new List<NetworkVisible> (...)` rather than keeping the returned reference. `NetworkList` may well hand back the live stored list, and the timer thread could then change it under the table. A copy stays fixed until the next redraw replaces it.

A private helper, `ShownNetwork (int Row)`, reads the field once into a local and returns `null` when the row is negative or not below the count. Otherwise it returns the entry. Both handlers go through it, so the bounds rule lives in one place.

In `OnSelectEvent`, when the helper returns null, the handler starts the timer again and returns. This matches every other path in the flow that ends without choosing a network: cancel, empty password and mismatched confirmation all call `t.Start()`. Leaving the timer stopped would freeze the list for good. No dialog is shown for a stale row. The table is about to be redrawn anyway, and any message would only confuse. In `OnAccessorySelectEvent` the timer is never stopped, so a null result simply returns. When the row is valid, the QOS view gets `i_net.SSID` instead of `Data[Row].SSID`. The lookup also now happens before `PTInvokeOnUIThread`, so the SSID is fixed when the tap arrives rather than when the delegate runs.

With the new lines, the first example gives Home for row 0. That is what the row shows, so the prompt and the `SetNetwork` call carry Home's flags and SSID. The second example returns null for row 1 in a snapshot of two entries only if the snapshot really is shorter. If the table still shows two rows, row 1 is Office as drawn. Only a row outside the drawn list, which should not be tappable at all, is ignored, and the timer is restarted.

I considered another approach: keep indexing the live list but look the network up by SSID. That needs the SSID of the tapped row, which is exactly what the live list cannot provide. The adapter's own list is the natural source, but `WifiAdapter` shows no accessor for it here. Adding one would touch another class for no gain over a copy held by the view. Another idea was to skip the redraw race by refreshing the stored list only on the UI thread. That changes the timer's behaviour and does not cover the accessory path. The snapshot is the smallest change that ties an index to what was drawn.

One point still needs checking. `refreshlist(CommonID)` probably reads the same `Interface.NetworkList (CommonID)`. If so, my copy and the adapter's data are taken back to back on the UI thread, and they can differ only if the timer thread changes the stored list in that instant. That window is far narrower than the current one, which lasts until the next network-found event. If the adapter turns out to build its rows some other way, for example sorted, the copy would have to follow the same order.

Other behaviour stays as it is. The open-network branch still tests the three flags for "False" and sets them to "*" on Yes. The password branch still maps "False" to "*" and "True" to the entered text. `SetNetwork` and `DismissView` are not touched. `tempnet` is still edited in place before `SetNetwork`. With the copy it is still the same `NetworkVisible` object the stored list holds, because the list copy is shallow, so nothing changes there.

The field starts as an empty list, and the helper also tolerates null. Nothing ever sets it to null, so that check is cheap defence inside the helper and not a new rule. `Dispose` needs no change, because the field holds no handlers or timers.

Three comments become false and must be rewritten. These are the one above `OnSelectEvent`, the one above `OnAccessorySelectEvent`, and the one on `OnNewNetwork`. That last one now also takes the copy. Its note that the handler ignores its `commonID` argument and uses the captured `CommonID` is still true and stays.

A test should pin down three things. With a snapshot of [Home, Office] and a stored list changed to [Office, Cafe, Home], selecting row 0 must reach `SetNetwork` with Home. With a snapshot of one entry, selecting row 1 must not throw and must leave the timer running. The accessory handler must open the QOS view with the snapshot's SSID for the tapped row.

Callers are unaffected. `PTView_Settings` still builds the view with `new PTView_WiFi (m_parent, CommonID, Frame){ BackView = this }`. The constructor signature and every public member stay the same.

@@ -28,6 +28,9 @@
 		PTViewEventLinker.OnBackKey OnBackKey;
 		Interface.Device_WiFiNetworkFound OnNewNetwork;
 		Interface tint;
+		// Copy of the network list the table was last drawn from, so a row index always refers to
+		// the network shown on that row.
+		List<NetworkVisible> m_shownNetworks = new List<NetworkVisible> ();
 		
 		private System.Timers.Timer t;
 		
@@ -68,15 +71,20 @@
 			tbContent.BackgroundColor = null;
 			tbContent.ForceScroll = true;
 			var dataadapter = new WifiAdapter (Resizer, CommonID, Frame);
+			m_shownNetworks = new List<NetworkVisible> (Interface.NetworkList (CommonID));
 			tbContent.AddToView (Parent);
 			AddObj (tbContent);
 			
-			// The timer is stopped while dialogs are open. The row index goes straight into the
-			// list fetched at this moment.
+			// The timer is stopped while dialogs are open. The row is looked up in the copy of the
+			// list the table was last drawn from; a row outside it resumes refreshing and does
+			// nothing else.
 			tbContent.OnSelectEvent += delegate (int Section, int Row) {
 				t.Stop();
-				List<NetworkVisible> Data = Interface.NetworkList (CommonID);
-				var tempnet = Data[Row];
+				var tempnet = ShownNetwork (Row);
+				if (tempnet == null) {
+					t.Start();
+					return;
+				}
 				// When all three flags are "False" no password is asked, and a Yes sets every flag
 				// to "*" before applying.
 				if (tempnet.WAP2KEY == "False" && tempnet.WAPKEY == "False" && tempnet.WEPKEY == "False") {
@@ -147,12 +155,14 @@
 				}
 			};
 
-			// The list is fetched again and indexed by Row to pick the SSID passed to the QOS
-			// view.
+			// The SSID passed to the QOS view is taken from the copy of the list the table was
+			// last drawn from, so it is the one shown on the tapped row.
 			tbContent.OnAccessorySelectEvent += delegate (int Section, int Row) {
-				List<NetworkVisible> Data = Interface.NetworkList (CommonID);
+				var i_net = ShownNetwork (Row);
+				if (i_net == null)
+					return;
 				PTInvokeOnUIThread (delegate {
-					var i_qos = new PTView_QOS (m_parent, Data[Row].SSID, CommonID, Frame) { BackView = this };
+					var i_qos = new PTView_QOS (m_parent, i_net.SSID, CommonID, Frame) { BackView = this };
 					i_qos.AnimFadeIn (100d, 0.2, delegate {
 						PTInvokeOnUIThread (delegate {
 							this.Visible = false;
@@ -203,10 +213,12 @@
 			
 			tbContent.SetDataSource (dataadapter);
 
-			// The handler ignores its argument and refreshes the adapter for the captured
-			// CommonID, then redraws the table on the UI thread.
+			// The handler ignores its argument. On the UI thread it copies the stored list for the
+			// captured CommonID, refreshes the adapter for the same CommonID and redraws the
+			// table, so selections index the list that was drawn.
 			OnNewNetwork = delegate(string commonID) {
 				PTInvokeOnUIThread(delegate {
+					m_shownNetworks = new List<NetworkVisible> (Interface.NetworkList (CommonID));
 					dataadapter.refreshlist(CommonID);
 					tbContent.Refresh(Parent);
 				});
@@ -252,6 +264,17 @@
 			});
 		}
 		
+		/// <summary>
+		/// Returns the network drawn on the given row, or null when the row is outside the list
+		/// the table was last drawn from.
+		/// </summary>
+		private NetworkVisible ShownNetwork (int Row) {
+			var i_list = m_shownNetworks;
+			if (i_list == null || Row < 0 || Row >= i_list.Count)
+				return null;
+			return i_list[Row];
+		}
+		
 		public override void Dispose() {
 			// The network-found handler is removed first, so later events no longer reach this
 			// view's adapter and table.
